A 1.x metadata record whose last install, update or repair state holds an invalid version id or invalid byte counts fails to load at all. The same happens when the info about an unfinished file write is invalid. These are leftovers of an interrupted operation, and losing the whole record over them is out of proportion. Such a record should load with a warning. An invalid version id or progress should read as absent while the rest of that task state is kept. Unfinished write info that is invalid or has no file path should be dropped as a whole.

The conversion of the stored task state builds its domain values directly. In the install case, a VersionId that is present goes to the AppVersionId constructor, and a Progress that is present goes to AppFilesOperationTaskProgress through six BytesCount constructors. Nothing around those calls catches ValidationFailed. The comment there says so outright: an invalid id escapes Execute and becomes a FunctionFatalError, where the top-level ids only cause a logged warning.

The update and repair cases have the same weakness, because each repeats the install case with its own variable. The unfinished write info has it too. AppPath, AppVersionId and BytesCount are called inline, and a comment admits that a bad path, id or byte count fails the whole call. The cause is therefore one omission in four spots, and fixing only the install case would leave the same record failing after an interrupted update.

The consequence is out of scale with the data. The general metadata deserializer calls this one with null as the second argument and returns whatever comes back, so a fatal error here probably travels on to whoever wants the app's metadata. What gets lost is the entire record, while the offending value only describes an operation that did not finish.

The policy I want already exists in this code: a value that fails validation is logged as a warning and turned into null. What remains is choosing how much to drop in each spot. For a task state, null is already a legal value for both versionId and progress, since the present lines assign null to each when the stored value is missing. So an invalid id can simply become null, and an invalid progress likewise, each on its own. The Error value is passed along untouched in all three cases and still tells something useful.

I considered putting one try block around each whole branch and leaving lastFilesOperationTaskState null on failure. That is shorter, but it throws away a good progress and a good error because of a bad id. It also makes the record look as if no operation had ever been pending, which is a stronger statement than the data supports. Keeping the state with a hole in it is more honest.

For the unfinished write info the balance is different. The path, the version id and the byte count together identify one half-written file, and all three go in as plain values, with no null written for any of them. A path without its version, or a version without its path, is no use to anyone resuming the write. Here I drop the block as a whole, and lastUnfinishedWriteFileDataOperationInfo keeps the null it starts with.

Guarding the three task-state cases in place would mean six more try and catch blocks inside branches that are already near copies of each other. I prefer two private helpers, GetLastTaskVersionId and GetLastTaskProgress, which take the nullable stored value and return the nullable domain value. The three branches then differ only in the variable they read, the slot they fill and the error type, and the guard cannot be forgotten in one of them. The unfinished write info is converted once only, so its guard stays inline.

A missing file path needs its own check. When the block is present without a path, FilePath is null and today null goes straight to AppPath. I should not assume that the constructor answers null with ValidationFailed; it may raise something else, which the new catch would let through. So I test for null first and log that the path is missing. An empty string still goes to AppPath, and the constructor decides about it as before.

Take an install state with VersionId -1, Progress of 512 bytes out of 2048 at 64 per second, and no Error, and assume that AppVersionId rejects negative numbers, which is probable but has to be checked in that type. Under the present lines the constructor throws ValidationFailed, DelegateExecute logs a fatal error, and the caller gets a FunctionFatalError. Under the new lines one warning is logged and the install state carries a null version id together with the progress 512, 2048, 64, followed by the three zeros.

With VersionId 7 and the same progress, both versions give the same thing: an install state with id 7 and that progress, and no warning. With VersionId 7 and a total of -1, supposing BytesCount refuses it, the present lines fail the call again, while the new ones keep id 7 and give a null progress. For an unfinished write with FileVersionId 7 and FileLastBytesCount 100 but no path, the new lines log a warning and leave the info null, whatever AppPath would have done with null.

I catch ValidationFailed only, not Exception. That is the type the neighbouring conversions treat as a data problem. Anything else from these constructors would point to a programming error, and it should still reach the general catch clause and come out as FunctionFatalError. Cancellation is not touched by the new catch clauses either.

The order in which the slots are considered does not move. Repair is still reached only when the install and update slots are both null, and an install state with an invalid id still counts as present, so it does not give way to an update state in the same record. Falling through to the next slot would be a new rule about which operation wins, and nothing calls for one. No stored key changes, so existing records are read by the same names.

Two comments become false and have to follow. The summary on the unfinished write struct says its values go to unguarded constructors in Execute, and the last catch clause in DelegateExecute cites ValidationFailed from those same constructors as an example of what ends there. I reword the first to describe the dropping, and narrow the second to a ValidationFailed raised outside the guarded conversions, which could still come from a constructor that assembles the result. The explanation of the zero-filled arguments moves into the progress helper, where it is needed once instead of in several branches.

Tests should pin each of the three task states with an id that AppVersionId rejects and check that the call returns, that the id is null, that progress and error survive, and that exactly one warning is logged. A second set does the same with a rejected byte count and a good id. For the unfinished write, one case each for a rejected path, a rejected id, a rejected byte count and a missing path should give null info with the rest of the record intact. A fully valid record should give the same result as before with none of the new warnings, and missing ids and progress should stay silent nulls.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Missing keys leave FilePath null and the two numbers at 0. These values go straight to
-        /// unguarded constructors in Execute.
+        /// Missing keys leave FilePath null and the two numbers at 0. Execute drops the whole
+        /// block with a warning when FilePath is null or any of the values fails validation.
         /// </summary>
         public struct AppLastUnfinishedWriteFileDataOperationInfoSerializationData
         {
@@ -438,36 +438,10 @@
                 // repair; if the record holds several, the later ones are dropped.
                 if (appLastInstallTaskState != null)
                 {
-                    // A missing version id is allowed and passes through as null.
-                    AppVersionId? versionId;
-                    if (appLastInstallTaskState.Value.VersionId == null)
-                    {
-                        versionId = null;
-                    }
-                    else
-                    {
-                        // Unlike the top-level ids, this conversion is not wrapped in a
-                        // ValidationFailed handler, so an invalid id here escapes Execute and
-                        // DelegateExecute turns it into a FunctionFatalError instead of a logged
-                        // warning.
-                        versionId = new AppVersionId(appLastInstallTaskState.Value.VersionId.Value);
-                    }
-
-                    AppFilesOperationTaskProgress? progress;
-                    if (appLastInstallTaskState.Value.Progress == null)
-                    {
-                        progress = null;
-                    }
-                    else
-                    {
-                        // The 1.x format stores only three progress counters; the remaining three
-                        // arguments are filled with zero.
-                        progress = new AppFilesOperationTaskProgress(
-                            new BytesCount(appLastInstallTaskState.Value.Progress.Value.BytesCount),
-                            new BytesCount(appLastInstallTaskState.Value.Progress.Value.TotalBytesCount),
-                            new BytesCount(appLastInstallTaskState.Value.Progress.Value.BytesCountPerSecond),
-                            new BytesCount(0L), new BytesCount(0L), new BytesCount(0L));
-                    }
+                    // An id or progress that is missing or fails validation becomes null on its
+                    // own, so the rest of the task state is kept.
+                    var versionId = GetLastTaskVersionId(appLastInstallTaskState.Value.VersionId);
+                    var progress = GetLastTaskProgress(appLastInstallTaskState.Value.Progress);
 
                     // The task state is built with only the install slot filled, and the update
                     // and repair slots passed as null.
@@ -479,33 +453,8 @@
                 {
                     // The update branch repeats the install branch step for step, differing only
                     // in the slot it fills and its error type.
-                    AppVersionId? versionId;
-                    if (appLastUpdateTaskState.Value.VersionId == null)
-                    {
-                        versionId = null;
-                    }
-                    else
-                    {
-                        // As in the install branch, a version id that fails validation is not
-                        // caught here.
-                        versionId = new AppVersionId(appLastUpdateTaskState.Value.VersionId.Value);
-                    }
-
-                    AppFilesOperationTaskProgress? progress;
-                    if (appLastUpdateTaskState.Value.Progress == null)
-                    {
-                        progress = null;
-                    }
-                    else
-                    {
-                        // Missing counters are filled with zeros here, just as in the install
-                        // branch.
-                        progress = new AppFilesOperationTaskProgress(
-                            new BytesCount(appLastUpdateTaskState.Value.Progress.Value.BytesCount),
-                            new BytesCount(appLastUpdateTaskState.Value.Progress.Value.TotalBytesCount),
-                            new BytesCount(appLastUpdateTaskState.Value.Progress.Value.BytesCountPerSecond),
-                            new BytesCount(0L), new BytesCount(0L), new BytesCount(0L));
-                    }
+                    var versionId = GetLastTaskVersionId(appLastUpdateTaskState.Value.VersionId);
+                    var progress = GetLastTaskProgress(appLastUpdateTaskState.Value.Progress);
 
                     // Only the middle, update slot of the task state is set.
                     lastFilesOperationTaskState = new AppLastFilesOperationTaskState(null, new AppLastUpdateTaskState(
@@ -516,31 +465,8 @@
                 {
                     // The repair branch is reached only when both the install and update slots are
                     // null.
-                    AppVersionId? versionId;
-                    if (appLastRepairTaskState.Value.VersionId == null)
-                    {
-                        versionId = null;
-                    }
-                    else
-                    {
-                        // This conversion has no ValidationFailed handler either, so an invalid id
-                        // stops the whole call.
-                        versionId = new AppVersionId(appLastRepairTaskState.Value.VersionId.Value);
-                    }
-
-                    AppFilesOperationTaskProgress? progress;
-                    if (appLastRepairTaskState.Value.Progress == null)
-                    {
-                        progress = null;
-                    }
-                    else
-                    {
-                        progress = new AppFilesOperationTaskProgress(
-                            new BytesCount(appLastRepairTaskState.Value.Progress.Value.BytesCount),
-                            new BytesCount(appLastRepairTaskState.Value.Progress.Value.TotalBytesCount),
-                            new BytesCount(appLastRepairTaskState.Value.Progress.Value.BytesCountPerSecond),
-                            new BytesCount(0L), new BytesCount(0L), new BytesCount(0L));
-                    }
+                    var versionId = GetLastTaskVersionId(appLastRepairTaskState.Value.VersionId);
+                    var progress = GetLastTaskProgress(appLastRepairTaskState.Value.Progress);
 
                     // Only the last, repair slot of the task state is set.
                     lastFilesOperationTaskState = new AppLastFilesOperationTaskState(null, null, new AppLastRepairTaskState(
@@ -552,17 +478,31 @@
             // This stays null when the record has no lastUnfinishedWriteFileDataOperationInfo key.
             AppLastUnfinishedWriteFileDataOperationInfo? lastUnfinishedWriteFileDataOperationInfo = null;
 
-            // These constructors are not guarded either, so a bad path, id or byte count in this
-            // block fails the whole call as a fatal error rather than being skipped.
+            // The path, id and byte count only make sense together, so one bad value drops the
+            // whole block with a warning.
             if (data.LastUnfinishedWriteFileDataOperationInfo != null)
             {
-                // With the defaults noted on the struct, a record that has the key but lacks
-                // filePath passes null to AppPath.
-                lastUnfinishedWriteFileDataOperationInfo = new AppLastUnfinishedWriteFileDataOperationInfo(
-                    new AppPath(data.LastUnfinishedWriteFileDataOperationInfo.Value.FilePath),
-                    new AppVersionId(data.LastUnfinishedWriteFileDataOperationInfo.Value.FileVersionId),
-                    new BytesCount(data.LastUnfinishedWriteFileDataOperationInfo.Value.FileLastBytesCount)
-                );
+                var writeInfo = data.LastUnfinishedWriteFileDataOperationInfo.Value;
+
+                if (writeInfo.FilePath == null)
+                {
+                    LogWarning("lastUnfinishedWriteFileDataOperationInfo is set, but its filePath is missing.");
+                }
+                else
+                {
+                    try
+                    {
+                        lastUnfinishedWriteFileDataOperationInfo = new AppLastUnfinishedWriteFileDataOperationInfo(
+                            new AppPath(writeInfo.FilePath),
+                            new AppVersionId(writeInfo.FileVersionId),
+                            new BytesCount(writeInfo.FileLastBytesCount)
+                        );
+                    }
+                    catch (ValidationFailed exception)
+                    {
+                        LogWarning("Validation of deserialized last unfinished write info failed.", exception);
+                    }
+                }
             }
 
             // Start info depends only on the raw data, so its position in the sequence does not
@@ -589,6 +529,56 @@
         }
 
         /// <summary>
+        /// Converts the version id of a stored task state. A missing id and an id that fails
+        /// validation both give null, but only the latter is logged.
+        /// </summary>
+        private AppVersionId? GetLastTaskVersionId(int? versionId)
+        {
+            if (versionId == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new AppVersionId(versionId.Value);
+            }
+            catch (ValidationFailed exception)
+            {
+                LogWarning("Validation of deserialized last task version id failed.", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the progress of a stored task state. One invalid counter drops the whole
+        /// progress with a warning.
+        /// </summary>
+        private AppFilesOperationTaskProgress? GetLastTaskProgress(AppFilesOperationTaskProgressSerializationData? progress)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The 1.x format stores only three progress counters; the remaining three
+                // arguments are filled with zero.
+                return new AppFilesOperationTaskProgress(
+                    new BytesCount(progress.Value.BytesCount),
+                    new BytesCount(progress.Value.TotalBytesCount),
+                    new BytesCount(progress.Value.BytesCountPerSecond),
+                    new BytesCount(0L), new BytesCount(0L), new BytesCount(0L));
+            }
+            catch (ValidationFailed exception)
+            {
+                LogWarning("Validation of deserialized last task progress failed.", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing whenever the executable path is missing, empty or
         /// invalid.
         /// </summary>
@@ -750,8 +740,8 @@
             }
             catch (Exception exception)
             {
-                // Every remaining exception, including ValidationFailed from the unguarded
-                // constructors in Execute, ends up here.
+                // Every remaining exception ends up here, including a ValidationFailed raised
+                // outside the guarded conversions in Execute and its helpers.
                 LogError($"{nameof(DeserializeMetaDataFrom1_x_x)} finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
